The season check for applying the winter shader keyword is spread out. Start repeats the lazy-compute logic that the Season property already has, and the switch in ApplySeason writes the same keyword pair three times. Collapse this into one clear path with identical results.

Two parts of the code decide whether the season is known. The Season getter treats Seasons.None as "not computed yet" and calls DetermineSeason. Start repeats that None check before calling ApplySeason, only because ApplySeason reads the private season field directly. If a future caller runs ApplySeason without that guard, it would see None. Today that falls into the default branch and quietly turns winter off. Inside ApplySeason, the switch has three branches. Normal/Halloween and default both enable _WINTER_OFF and disable _WINTER_ON, and only Christmas does the reverse. So the real decision is one boolean, spelled out across sixteen lines.

I want ApplySeason to read the Season property, which already guarantees a computed value. Then Start can simply call ApplySeason, and the lazy logic lives in one place. Inside ApplySeason, I compute once, before the loop, whether the season is Christmas. From that I derive which keyword to enable and which to disable, and the loop body becomes two calls. I considered keeping the switch and just folding Normal and Halloween into default. That would still leave the keyword strings written twice and the branch structure hiding the fact that there are only two outcomes.

Edge cases: other enum values such as Seasons.Winter exist elsewhere in the program. Today they hit default and get _WINTER_OFF. With a Christmas-only check they get _WINTER_OFF too, so nothing changes. The order of the calls stays Enable then Disable on each material. The header comment says Start computes the season and that ApplySeason reads the field, so it needs updating. The comment in the Season getter stays accurate.

Examples: on December 20, DetermineSeason gives Christmas. The old switch enables _WINTER_ON and disables _WINTER_OFF, and the new code does the same through isWinter being true. On October 30, the season is Halloween. Both versions enable _WINTER_OFF and disable _WINTER_ON. A test should pin down those two cases and also check that the season is computed exactly once when Start runs.

@@ -1,8 +1,8 @@
 /*
  * Picks a seasonal theme from today's date and applies it to shared materials: Christmas turns on
  * the winter shader keyword, and every other season turns it off. The season is computed once,
- * either lazily by the Season property or in Start, and cached in the season field, which
- * ApplySeason reads. Each holiday is active within a window of half its range in days on either
+ * lazily by the Season property, and cached in the season field; ApplySeason reads it through
+ * that property. Each holiday is active within a window of half its range in days on either
  * side of the holiday date.
  */
 using UnityEngine;
@@ -56,36 +56,20 @@
 
     void Start()
     {
-        // Ensures the season field is set before ApplySeason, which reads the field directly.
-        if (season == Seasons.None)
-        {
-            DetermineSeason();
-        }
         ApplySeason();
     }
 
     private void ApplySeason()
     {
+        // Only Christmas enables the winter variant. The keyword pair is always set in
+        // opposition, so exactly one of the two is on.
+        bool isWinter = Season == Seasons.Christmas;
+        string enabledKeyword = isWinter ? "_WINTER_ON" : "_WINTER_OFF";
+        string disabledKeyword = isWinter ? "_WINTER_OFF" : "_WINTER_ON";
         foreach (Material seasonsMaterialToChange in  Style.Instance.style.seasonsMaterialsToChange)
         {
-            // Only Christmas enables the winter variant. The keyword pair is always set in
-            // opposition, so exactly one of the two is on.
-            switch (season)
-            {
-                case Seasons.Normal:
-                case Seasons.Halloween:
-                    seasonsMaterialToChange.EnableKeyword("_WINTER_OFF");
-                    seasonsMaterialToChange.DisableKeyword("_WINTER_ON");
-                    break;
-                case Seasons.Christmas:
-                    seasonsMaterialToChange.EnableKeyword("_WINTER_ON");
-                    seasonsMaterialToChange.DisableKeyword("_WINTER_OFF");
-                    break;
-                default:
-                    seasonsMaterialToChange.EnableKeyword("_WINTER_OFF");
-                    seasonsMaterialToChange.DisableKeyword("_WINTER_ON");
-                    break;
-            }
+            seasonsMaterialToChange.EnableKeyword(enabledKeyword);
+            seasonsMaterialToChange.DisableKeyword(disabledKeyword);
         }
     }
 
